When a session loses its connection and is reconnecting automatically, an application has no way to learn when the next attempt is due. It can only show that the connection is down, not a countdown or a sensible "retry now" prompt, and the wait between attempts is not constant, so it cannot be guessed.

Let Session report this through a read-only NextReconnectAttemptTime, in local time. It should be empty when no automatic attempt is scheduled, including while the session is up, and safe to read from any thread. Reconnect timing itself must not change.

The reconnect schedule lives entirely in `_ReconnectTimer`. Each tick sets `_ReconnectTimer.Interval` from `CalculateReconnectSleep()` and then runs its checks, and `SetReconnectTimerState` starts or stops the timer and mirrors that in `_AutoReconnecting`. Nothing in either place records when the next tick is due. A `System.Timers.Timer` does not offer that either: it exposes its interval and whether it is enabled, but not the time left. So the information is lost unless the session notes it at the moment the countdown begins.

Exposing the interval alone would be the cheapest answer, but it is not the useful one. An application that reads 15000 does not know whether the countdown began one second or fourteen seconds ago. A point in time answers the question directly, and the application can subtract its own clock from it as often as it redraws. I also prefer a property to a new event, because a countdown display polls anyway, and an event raised from the timer thread would add a callback in the middle of the reconnect logic.

There are two moments at which a countdown begins. One is starting a stopped timer, which goes through `SetReconnectTimerState(true)`; the session's other code already uses that method with both true and false. The other is the interval assignment in `ReconnectTimerElapsed`: for a timer that is enabled, setting `Interval` restarts the count. Recording the time right after that assignment is therefore correct, and because it sits before every check, ticks that skip their turn for a pending disconnect or a running attempt still leave a fresh value behind.

Starting needs one distinction. Calling `Start()` on a timer that is already running does nothing to its countdown, so recomputing the due time there would push the reported time later than the real tick. I read `Enabled` before the call and leave the recorded time alone when the timer was already running. This assumes nobody else assigns a new interval to a running timer just before calling `SetReconnectTimerState(true)`; if some other part of the session does, the reported time would be off until the next tick, so that still has to be checked.

Stopping has to clear the value, and there is a subtle race. A timer callback can already be queued when `Stop()` runs, so a late tick may reach the interval assignment after the timer has been stopped. If it simply wrote now plus interval, a stopped timer would appear to have an attempt scheduled, and a tick that then returns early would leave it so. The helper therefore looks at `_ReconnectTimer.Enabled` and records null when the timer is off.

That check and the write must happen under one lock. Otherwise a tick could see an enabled timer, another thread could stop it and clear the value, and the tick could then overwrite the null. With both steps inside the lock, and `Stop()` always called before the helper, whichever side comes last sees the stopped timer and leaves null. The lock also makes the nullable `DateTime` safe to read from an application thread, since it is too wide to be read atomically. The helper calls nothing but the timer's own getters and `DateTime` members while holding it, so I see no deadlock risk.

I store UTC and convert on reading. That keeps a daylight saving change between recording and reading from shifting the instant, while callers still get the local time that a user interface wants. The getter also returns null when `_ConnectionState` is `ConnectionState.Up`. A successful attempt probably stops the timer through the connection handling, but the timer may still run briefly, and reporting a next attempt for a session that is up would be wrong.

As an example, take a tick at 10:00:00 for which `CalculateReconnectSleep()` returns 15000. Today the interval becomes 15000 and the application can learn nothing more; with the new lines, `NextReconnectAttemptTime` reads about 10:00:15. If the call returns 300000 instead, it reads about 10:05:00. If that same tick then finds `_Hibernating` set, it stops the timer through `SetReconnectTimerState(false)`, and the property goes back to null.

The reported time is when the timer is due, not a promise that a connect is made. The tick may still find a disconnect in progress or auto-reconnect switched off. I say so in the property's documentation rather than trying to predict those checks. The order of the timer calls, the interval values and `_AutoReconnecting` all stay as they are, and the header comment and the summaries of the two methods need to mention the recorded time.

A test should pin down that the property is null before any start, that starting the timer gives a time one interval ahead, that a second start leaves that time unchanged, and that stopping clears it. It should also drive a tick on a running timer and see the time move forward by the newly calculated interval, then do the same on a stopped timer and see null. Finally, a session in the up state should report null even while the timer is still enabled.

@@ -6,7 +6,8 @@
  * failures are turned into connection events and exceptions. A timer drives reconnection: each
  * tick recalculates its own interval in CalculateReconnectSleep, checks hibernation,
  * auto-reconnect and connection state, then calls InternalReconnect, which reuses the stored
- * settings. Power suspend stops the timer, and resume re-evaluates it.
+ * settings. Power suspend stops the timer, and resume re-evaluates it. The time at which a running
+ * timer is next due is recorded for applications to read through NextReconnectAttemptTime.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,36 @@
 {
 	public partial class Session : IDisposable
 	{
+		// Guards _NextReconnectAttemptUtc, which is written by the code that drives the reconnect
+		// timer and read by application threads.
+		private readonly object _NextReconnectAttemptLock = new object();
+
+		// When the running reconnect timer is next due, or null while it is stopped.
+		private DateTime? _NextReconnectAttemptUtc;
+
+		/// <summary>
+		/// Gets the local time at which the next automatic reconnect attempt is due, or null when
+		/// none is scheduled or the session is up. The attempt can still be skipped when that time
+		/// comes, for example because a disconnect is being processed.
+		/// </summary>
+		public DateTime? NextReconnectAttemptTime
+		{
+			get
+			{
+				// The timer may still be running for a while after a connect has succeeded.
+				if (_ConnectionState == ConnectionState.Up)
+					return null;
+
+				lock (_NextReconnectAttemptLock)
+				{
+					if (_NextReconnectAttemptUtc == null)
+						return null;
+
+					return _NextReconnectAttemptUtc.Value.ToLocalTime();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Runs the login handshake on an already connected bridge client. It ends either with the
 		/// session connected and handlers attached, or with the session id at 0 and the exception
@@ -636,14 +667,38 @@
 		}
 
 		/// <summary>
-		/// Keeps _AutoReconnecting in step with whether the timer was started or stopped.
+		/// Keeps _AutoReconnecting and the recorded time of the next attempt in step with whether
+		/// the timer was started or stopped.
 		/// </summary>
 		private void SetReconnectTimerState(bool enabled)
 		{
+			bool wasRunning = _ReconnectTimer.Enabled;
+
 			if (enabled) _ReconnectTimer.Start();
 			else _ReconnectTimer.Stop();
 
 			_AutoReconnecting = enabled;
+
+			// Starting a timer that is already running does not restart its countdown, so the time
+			// recorded earlier still holds.
+			if (!enabled || !wasRunning)
+				UpdateNextReconnectAttempt();
+		}
+
+		/// <summary>
+		/// Records when the reconnect timer is next due. Call it right after the countdown has
+		/// begun or the timer has been stopped. Enabled is read inside the lock, so a late tick
+		/// cannot leave a time behind for a stopped timer.
+		/// </summary>
+		private void UpdateNextReconnectAttempt()
+		{
+			lock (_NextReconnectAttemptLock)
+			{
+				if (_ReconnectTimer.Enabled)
+					_NextReconnectAttemptUtc = DateTime.UtcNow.AddMilliseconds(_ReconnectTimer.Interval);
+				else
+					_NextReconnectAttemptUtc = null;
+			}
 		}
 
 		/// <summary>
@@ -676,7 +731,8 @@
 
 		/// <summary>
 		/// Timer callback for reconnects. The interval is recalculated before any check, so even a
-		/// tick that stops the timer updates it. Hibernation, disabled auto-reconnect and an
+		/// tick that stops the timer updates it, and the time of the next attempt is recorded at
+		/// the same point. Hibernation, disabled auto-reconnect and an
 		/// ineligible state stop the timer; a pending disconnect or an attempt already under way
 		/// skip this tick and leave the timer running.
 		/// </summary>
@@ -689,6 +745,9 @@
 					TraceTopics.Session.status("e.SignalTime={}. InstanceId={}", e.SignalTime, _InstanceId);
 
 					_ReconnectTimer.Interval = CalculateReconnectSleep();
+					// Setting the interval of a running timer restarts its countdown, so the next
+					// tick is due one full interval from here.
+					UpdateNextReconnectAttempt();
 
 					if (_Hibernating)
 					{
